When several semantic layers in the database carry the same uid, every object element that points at that uid is left unlinked and only a multiple-match warning is recorded. The element also carries the layer's name, which is often enough to tell the layers apart, but it is ignored in this case. Use the name to choose between layers sharing a uid, so that elements naming different layers each reach their own. If the name is empty, matches none of them or matches more than one, the result must stay as it is today: no link and the same warning.

FindSemanticLayer turns the uid of an element's layer into a list of metadata ids and goes on only if that list holds exactly one. Its summary gives the order of the search: the uid field first, and the name field only if the uid matches nothing. So the name helps when the uid finds too little, and does nothing when it finds too much. Any count other than one goes to LogWarningForSemanticLayer and the method returns null.

Take an element whose layer has uid U1 and name Finance, with layers 5 and 9 both storing U1, and only layer 9 named Finance. Today the id list is [5, 9], its count is 2, the warning is recorded and nothing is linked. I want the name to reduce that list to [9], so that the mapping of layer 9 is built and returned. An element with U1 and the name Sales, stored only on layer 5, should get [5] in the same run.

That second element shows that the choice itself is not the whole job. The built mappings are kept in a dictionary keyed by uid, and the method consults it before anything else. If I only narrowed the ids, the Finance element would store layer 9 under U1, and the Sales element would then be handed layer 9 as well. That is worse than a warning, because it would produce a wrong association without a word. The key has to change along with the lookup.

I key the mappings by the metadata id of the layer. The mapping is built from that layer and its children, and nothing in its construction depends on the uid the element arrived with, so the id is the natural identity. Keying by uid and name together would also separate the two layers, but it would build the same mapping twice whenever a unique uid turns up under two spellings of the name. The early return at the top can no longer work, since the id is known only after the uid has been resolved. It goes, and the existing check inside the single-id branch does its work. For a uid already seen, that costs one more dictionary lookup and no search.

The list of ids found per uid stays as it is, still keyed by uid. I considered putting the name into that key, but it would also change uids that match nothing, where the fallback result is shared by all elements with that uid today. It would also accept a null uid as a key, where the dictionary throws at present. Narrowing after that lookup, and only when the count is above one, leaves both of those cases alone.

The choice by name needs a search on the name field, and a report can hold many elements of one layer. I therefore remember the outcome per uid and name, whether or not the name settled anything. This follows what the class already does for layers it cannot resolve. The uid has to be part of that key, because the same name may sit on layers with different uids and the candidates to pick from differ.

When the name does not decide, the helper returns the candidates it was given and not its own filtered result. If the name matches neither 5 nor 9, the filtered list is empty, and passing that on would yield the missing-layer warning although two layers exist. Returning [5, 9] keeps the multiple-match warning. If both layers are named Finance, the filtered list has two entries and the same thing happens. The example in the summary, where the uid matches nothing and the name finds 5 and 9, also still ends in null.

An empty layer name gets an explicit exit before the search. I do not know how the field search treats a null or empty value, and such a name cannot tell layers apart anyway. I also filter the candidates without removing duplicates: a list such as [5, 5] keeps its count of two and is treated as it is now. Whether the search can return the same layer twice is a separate question. How it compares letter case is probably a property of the search service, so that should be checked before anyone relies on it.

The service is registered under the DataVisualization key as an IMappingEngineService. The constructor and the overridden members need no change for this, so the registration keeps working. The comments that describe the dictionaries as keyed by uid, and the summary that starts with the cached mapping, become false and have to be rewritten with the code.

Tests should pin down the two-layer case with both names in a single service instance, in either order, since that is what catches a mapping shared by mistake. Beside it belong a name matching neither layer, a name matching both and an empty name, each expecting null and the multiple-match warning. A uid with a single match but a different stored name must still link, because the name is consulted only when there is something to choose between. A last case can count the searches and expect one name search for repeated elements of the same ambiguous layer.

@@ -3,8 +3,8 @@
  * resulting associations to be saved. SpecificMapping sends semantic-layer object elements to
  * LinkObjectIfExists. That method asks FindSemanticLayer for the layer mapping, picks a single
  * object by uid and qualification, and calls RegisterAssociationToBeSaved. Column, table or view
- * elements go through LinkColumnIfExists. Two dictionaries keyed by semantic layer uid cache the
- * found layer ids and the built layer mappings for the life of the service instance. Problems
+ * elements go through LinkColumnIfExists. Dictionaries cache the layer ids found by uid, the choice
+ * made by layer name and the built layer mappings for the life of the service instance. Problems
  * become warnings in MappingEngineResult, and TreatedWarnings keeps each warning from being added
  * twice.
  */
@@ -65,11 +65,17 @@
         /// </summary>
         private readonly Dictionary<string, List<long>> _dicOfSemanticLayerId = new Dictionary<string, List<long>>();
         /// <summary>
-        /// Maps a semantic layer uid to the built mapping of its child objects. It is filled only
-        /// when exactly one layer id was found, and FindSemanticLayer checks it first.
-        /// </summary>
-        private readonly Dictionary<string, SemanticLayerForEngineMapping> _dicOfSemanticLayerForEngineMappings =
-            new Dictionary<string, SemanticLayerForEngineMapping>();
+        /// Maps the metadata id of a semantic layer to the built mapping of its child objects. It
+        /// is filled only when a layer was resolved to exactly one id.
+        /// </summary>
+        private readonly Dictionary<long, SemanticLayerForEngineMapping> _dicOfSemanticLayerForEngineMappings =
+            new Dictionary<long, SemanticLayerForEngineMapping>();
+        /// <summary>
+        /// Maps a uid shared by several layers, together with a layer name, to the ids left once
+        /// the name has been taken into account.
+        /// </summary>
+        private readonly Dictionary<(string Uid, string Name), List<long>> _dicOfSemanticLayerIdByName =
+            new Dictionary<(string Uid, string Name), List<long>>();
 
         #endregion
 
@@ -273,9 +279,10 @@
         }
 
         /// <summary>
-        /// Returns the cached layer mapping if there is one. Otherwise it resolves the layer uid to
-        /// metadata ids (uid field first, name field if the uid matches nothing), caches those ids,
-        /// and builds the mapping only when exactly one id was found. Example: the uid matches
+        /// Resolves the layer uid to metadata ids (uid field first, name field if the uid matches
+        /// nothing), caches those ids, and lets the layer name choose when there are several. The
+        /// mapping is returned only when exactly one id is left, and is built once per layer id.
+        /// Example: the uid matches
         /// nothing and the name matches ids 5 and 9, so [5, 9] is cached and a multiple-match
         /// warning is added; later calls for that uid skip the search but still return null.
         /// </summary>
@@ -283,11 +290,6 @@
             SemanticLayerObjectElement objectElement, Field ObjectQualificationField, long currentLanguage)
         {
             string semanticLayerUid = objectElement.SemanticLayer.Uid;
-
-            if (_dicOfSemanticLayerForEngineMappings.ContainsKey(semanticLayerUid))
-            {
-                return _dicOfSemanticLayerForEngineMappings[semanticLayerUid];
-            }
 
             List<long> lstSemanticLayerIds;
             SemanticLayerForEngineMapping semanticLayerForEngineMapping = null;
@@ -309,10 +311,15 @@
             }
 
             lstSemanticLayerIds = _dicOfSemanticLayerId[semanticLayerUid];
+            if (lstSemanticLayerIds.Count > 1)
+            {
+                lstSemanticLayerIds = ChooseSemanticLayerIdByName(lstSemanticLayerIds, objectElement);
+            }
 
             if (lstSemanticLayerIds.Count == 1)
             {
-                if (!_dicOfSemanticLayerForEngineMappings.ContainsKey(semanticLayerUid))
+                long semanticLayerId = lstSemanticLayerIds[0];
+                if (!_dicOfSemanticLayerForEngineMappings.ContainsKey(semanticLayerId))
                 {
                     // Loads the single layer and its children through ChildLinkTermination. For
                     // each child it also gets the source ids already stored, which later decide
@@ -330,10 +337,10 @@
                         new SemanticLayerForEngineMapping(semanticLayers[0], ObjectUidField);
                     semanticLayerForEngineMapping.AddSemanticLayerObject(lstInstances,
                         DefaultLanguage, dicOfSourceIds, ObjectQualificationField, currentLanguage);
-                    _dicOfSemanticLayerForEngineMappings.Add(semanticLayerUid, semanticLayerForEngineMapping);
-                }
-
-                semanticLayerForEngineMapping = _dicOfSemanticLayerForEngineMappings[semanticLayerUid];
+                    _dicOfSemanticLayerForEngineMappings.Add(semanticLayerId, semanticLayerForEngineMapping);
+                }
+
+                semanticLayerForEngineMapping = _dicOfSemanticLayerForEngineMappings[semanticLayerId];
 
                 return semanticLayerForEngineMapping;
             }
@@ -344,6 +351,33 @@
                 LogWarningForSemanticLayer(sourceMetadataInstance, lstSemanticLayerIds, objectElement);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the one candidate whose name field matches the element's layer name. When the name
+        /// is empty, or matches no candidate or several, all candidates are returned so that the
+        /// multiple-match warning still applies. Example: candidates [5, 9] with the name stored
+        /// only on 9 give [9].
+        /// </summary>
+        private List<long> ChooseSemanticLayerIdByName(List<long> candidateIds,
+            SemanticLayerObjectElement objectElement)
+        {
+            string semanticLayerName = objectElement.SemanticLayer.Name;
+            if (string.IsNullOrEmpty(semanticLayerName))
+            {
+                return candidateIds;
+            }
+
+            (string Uid, string Name) key = (objectElement.SemanticLayer.Uid, semanticLayerName);
+            if (!_dicOfSemanticLayerIdByName.ContainsKey(key))
+            {
+                List<long> namedIds = _fieldValueSearchService
+                    .GetAllForFieldsAndValue(new List<long> { SemanticLayerNameField.Id.Value }, semanticLayerName)
+                    .Select(fv => fv.MetadataId.Value).ToList();
+                List<long> matchingIds = candidateIds.Where(id => namedIds.Contains(id)).ToList();
+                _dicOfSemanticLayerIdByName.Add(key, matchingIds.Count == 1 ? matchingIds : candidateIds);
+            }
+            return _dicOfSemanticLayerIdByName[key];
         }
 
         /// <summary>
